Loading decoder output settings from a data node folder can leave the object half changed. When one stored item holds text that does not parse, the fields read before it already carry the new values while the rest keep the old ones, a mix nobody ever saved. The error also gives no hint which of the twelve items was bad.

A failed load should leave every field as it was, and the exception should keep its present type but name the item that could not be read. Folders that load today must give the same values, and the stored format must not change.

LoadFromDataNode goes through the items in a fixed order and assigns each field as soon as its text is converted. The conversion and the assignment sit in the same statement, so there is no point at which the method knows that the whole folder is good before it starts changing the object. The summary above it says as much: if a parse throws partway, the earlier fields keep their new values and the later ones their old values.

That is a poor thing to leave behind for a group of settings that describe one decoder output. Mute, Volume, PalOrNTSC, AC3 and the others belong together, and a caller that catches the exception and carries on holds a combination that was neither in the folder nor in the object before. The fields are public, so nothing stands between that mixed state and whoever reads it next.

The second weakness is the error itself. Convert.ToUInt32 and Convert.ToBoolean know nothing about keys, so the FormatException or OverflowException that comes out speaks only about the text or the range. Five of the twelve items could be blamed for a badly formed number with the same wording, and eight once the enum values are counted alongside the plain numbers. Whoever has to repair the stored data must try the items one after another.

Take an object with Mute false, Volume 50 and Logo 3, and a folder whose Mute is "True", Volume is "80", TTXId is "0", Data is "False" and Logo is "abc". Under the present lines the call throws a FormatException at Logo, and the object is left with Mute true and Volume 80 next to the old Logo 3 and whatever TestSignal and the later fields held. Under the new lines the same call still throws a FormatException, but Mute is still false, Volume is still 50, and the message says that the item "Logo" could not be read.

The worst case is a bad value in the last item. With StcDelay stored as "-1", Convert.ToUInt32 throws an OverflowException after eleven fields have already been overwritten, so the object looks almost entirely loaded with one stale delay in it. With the new lines the caller gets an OverflowException that names "StcDelay", and none of the twelve fields has moved.

The straightforward cure is to split the method into two phases. Every item is first converted into a local variable, in the same order as now, and only after the last conversion has succeeded are the locals copied into the fields. Plain field assignments of bools, uints and enum values cannot throw, so once the second phase begins it finishes. If anything goes wrong in the first phase, including something thrown by the folder lookup itself, the fields have not been touched.

I considered the opposite approach, saving the old values at the start and putting them back in a catch block. It needs just as many variables, it lets the object pass through the mixed state on the way, and it relies on the restoring code being complete. Parsing first is simpler to check by eye. Neither way makes the method safe against another thread reading the fields during the copy, and I do not claim that; the promise is only about what is left after a failure.

For naming the item, I want the conversion and the key together in one place, so I add three small private static readers, one each for bool, uint and int. Each calls the same Convert method on the same GetValueOfSubItem result as the present lines do. A single try around the whole method with a variable tracking the current key would also work, but it would need a line to update that variable before every read, and a forgotten one would make the message blame the wrong item.

The exception types must survive, because a caller may already catch FormatException or OverflowException separately. So each reader catches exactly those types and throws the same type again with the new message, passing the original as the inner exception. Convert.ToBoolean on a string reports bad text only as a FormatException, so the bool reader needs one catch, while the two number readers need both. Any other exception passes through unwrapped, since it does not say that the text was bad.

What happens with a missing item has to stay as it is. What GetValueOfSubItem hands back for an absent key still has to be checked, but probably it is null, and for a null string Convert gives false or 0 without complaint. Because the readers pass the result straight to Convert and add no test of their own, an older folder lacking an item gets exactly what it gets today. Turning that into an error would be a different decision and could reject saved data that loads now.

The enum values behave as before too. PalOrNTSC, AC3 and TTXCC are read as integers and cast, and a number such as "99" that matches no member still goes through, as the comment beside the cast warns. I leave that comment in place because it remains true. The item keys are untouched, including KCC for the TTXCC field, so nothing about stored folders changes.

The collection class creates a fresh MXDecoderOutput and calls LoadFromDataNode on a subfolder for it, so it compiles unchanged and gets the same values for good data. Its gain is mostly the clearer message, since a fresh object has no earlier settings to protect. The summary on the method must be rewritten, since its description of a partial result becomes false, and I state the all-or-nothing promise in the comment at the top as well. The comment on the keys should mention that they now show up in error messages.

A test should pin down three things. A folder with distinct valid values must fill all twelve fields, which guards against a local being copied into the wrong field, the most likely slip in this kind of code. A folder with a bad Logo must throw a FormatException whose message contains "Logo" and leave every field at its earlier value. A folder with StcDelay at "-1" must do the same with an OverflowException, which proves that even the last item is parsed before the first field is written.

@@ -3,7 +3,8 @@
  * holding one text item per field. SaveToDataNode writes each field as a string under a fixed key,
  * and LoadFromDataNode reads the same keys back and parses them. The two methods must therefore
  * keep their key sets and value formats matched. Fields are public and can be set directly,
- * through the full constructor, or by loading.
+ * through the full constructor, or by loading. A load sets either every field or, if any item
+ * cannot be parsed, none of them.
  */
 using System;
 using BasicDataNode;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Item keys shared by SaveToDataNode and LoadFromDataNode; renaming one stops data saved
-		/// under the old name from loading.
+		/// under the old name from loading. A failed load names the key of the item at fault.
 		/// </summary>
 		const string KDecoderOutput = "DecoderOutput";
 		const string KMute = "Mute";
@@ -30,6 +31,8 @@
 		const string KAC3 = "AC3";
 		const string KCC = "CC";
 		const string KStcDelay = "StcDelay";
+		// Message of a failed load; {0} is the key of the item that could not be parsed.
+		const string KBadItemMessage = "The decoder output item \"{0}\" could not be read.";
 		public bool Mute;
 		public uint Volume;
 		public uint TTXId;
@@ -100,27 +103,87 @@
 		}
 
 		/// <summary>
-		/// Overwrites the fields in order; if a parse throws partway, fields read before it keep
-		/// their new values and later ones keep their old values.
+		/// Parses every item before setting any field, so a load that throws leaves all fields as
+		/// they were. Text that cannot be parsed gives a FormatException or OverflowException
+		/// whose message names the item.
 		/// </summary>
 		public void LoadFromDataNode(DataNodeFolder DataNode)
 		{
-			Mute = Convert.ToBoolean(DataNode.GetValueOfSubItem(KMute));
-			Volume = Convert.ToUInt32(DataNode.GetValueOfSubItem(KVolume));
-			TTXId = Convert.ToUInt32(DataNode.GetValueOfSubItem(KTTXId));
-			Data = Convert.ToBoolean(DataNode.GetValueOfSubItem(KData));
-			Logo = Convert.ToUInt32(DataNode.GetValueOfSubItem(KLogo));
-			TestSignal = Convert.ToBoolean(DataNode.GetValueOfSubItem(KTestSignal));
-			OSD = Convert.ToBoolean(DataNode.GetValueOfSubItem(KOSD));
-			DataPID = Convert.ToUInt32(DataNode.GetValueOfSubItem(KDataPID));
+			bool LoadedMute = ReadBoolean(DataNode, KMute);
+			uint LoadedVolume = ReadUInt32(DataNode, KVolume);
+			uint LoadedTTXId = ReadUInt32(DataNode, KTTXId);
+			bool LoadedData = ReadBoolean(DataNode, KData);
+			uint LoadedLogo = ReadUInt32(DataNode, KLogo);
+			bool LoadedTestSignal = ReadBoolean(DataNode, KTestSignal);
+			bool LoadedOSD = ReadBoolean(DataNode, KOSD);
+			uint LoadedDataPID = ReadUInt32(DataNode, KDataPID);
 			// The cast accepts any integer, so a stored number with no matching enum member loads
 			// without error.
-			PalOrNTSC = (MXPalNTSCType)Convert.ToInt32(DataNode.GetValueOfSubItem(KPalOrNTSC));
-			AC3 = (MXAC3Type)Convert.ToInt32(DataNode.GetValueOfSubItem(KAC3));
-			TTXCC = (MXTTXCCType)Convert.ToInt32(DataNode.GetValueOfSubItem(KCC));
+			MXPalNTSCType LoadedPalOrNTSC = (MXPalNTSCType)ReadInt32(DataNode, KPalOrNTSC);
+			MXAC3Type LoadedAC3 = (MXAC3Type)ReadInt32(DataNode, KAC3);
+			MXTTXCCType LoadedTTXCC = (MXTTXCCType)ReadInt32(DataNode, KCC);
 			// Text outside the uint range, such as "-1", makes ToUInt32 throw an
 			// OverflowException.
-			StcDelay = Convert.ToUInt32(DataNode.GetValueOfSubItem(KStcDelay));
+			uint LoadedStcDelay = ReadUInt32(DataNode, KStcDelay);
+
+			// Everything parsed; nothing below can throw.
+			Mute = LoadedMute;
+			Volume = LoadedVolume;
+			TTXId = LoadedTTXId;
+			Data = LoadedData;
+			Logo = LoadedLogo;
+			TestSignal = LoadedTestSignal;
+			OSD = LoadedOSD;
+			DataPID = LoadedDataPID;
+			PalOrNTSC = LoadedPalOrNTSC;
+			AC3 = LoadedAC3;
+			TTXCC = LoadedTTXCC;
+			StcDelay = LoadedStcDelay;
+		}
+
+		// The readers rethrow the exception type that Convert threw, with the item's key added.
+		private static bool ReadBoolean(DataNodeFolder DataNode, string Key)
+		{
+			try
+			{
+				return Convert.ToBoolean(DataNode.GetValueOfSubItem(Key));
+			}
+			catch (FormatException Ex)
+			{
+				throw new FormatException(string.Format(KBadItemMessage, Key), Ex);
+			}
+		}
+
+		private static uint ReadUInt32(DataNodeFolder DataNode, string Key)
+		{
+			try
+			{
+				return Convert.ToUInt32(DataNode.GetValueOfSubItem(Key));
+			}
+			catch (FormatException Ex)
+			{
+				throw new FormatException(string.Format(KBadItemMessage, Key), Ex);
+			}
+			catch (OverflowException Ex)
+			{
+				throw new OverflowException(string.Format(KBadItemMessage, Key), Ex);
+			}
+		}
+
+		private static int ReadInt32(DataNodeFolder DataNode, string Key)
+		{
+			try
+			{
+				return Convert.ToInt32(DataNode.GetValueOfSubItem(Key));
+			}
+			catch (FormatException Ex)
+			{
+				throw new FormatException(string.Format(KBadItemMessage, Key), Ex);
+			}
+			catch (OverflowException Ex)
+			{
+				throw new OverflowException(string.Format(KBadItemMessage, Key), Ex);
+			}
 		}
 	}
 }
